The fixed field layout information tells callers which fields are fixed to the near and far edges and where those areas lie along the scroll axis. It says nothing direct about the fields that are left to scroll. Code that needs them must walk the fields again and work out positions for itself, which risks disagreeing with the figures already calculated. Please expose the scrollable fields, together with the grid cell where they begin and the number of cells they cover along the scroll axis. With no scrollable fields, the list should be empty and both numbers zero. Existing results must not change.

The class already sorts every field it is given by fixed location, but it keeps only part of the outcome. There is a list for the near edge and a list for the far edge, and there is an origin and a span for each. For a scrollable field the present code does one thing: it raises _farFixedOrigin to at least the end of that field. The field itself is then forgotten, and so is the position where it starts.

That loss matters because the far origin is not a description of the scrollable area. In the scrollable case it is a running maximum of field ends, kept to place the far area after those fields. It cannot say where the first scrollable field begins, nor which fields scroll at all. A caller that wants either answer has to go back to the fields and choose between row and column by orientation, which is work this class has done by the time it reaches the switch.

Take two scrollable fields, the first starting at cell 2 and ending at 4, the second starting at 4 and ending at 5. The far origin starts at 0, so under the present lines it goes to 4 and then to 5. Nothing records the start at 2, and nothing records that there are two such fields. After the change the far origin still goes to 4 and then 5, while the new values read an origin of 2, a span of 3 and a list of two items.

I want to gather this where the scrollable case is handled, since fieldStart and fieldEnd are both at hand there and already expressed along the scroll axis. The alternative is to compute the extent in a property getter by walking a saved list. That would mean reading each position again and repeating the orientation choice, and the two calculations could drift apart. Accumulating once per recalculation also matches how the near and far figures are stored.

Another option is to treat the scrollable area as whatever lies between the near span and the far origin. That gives the size of the gap and not the extent of the fields. If the near area ends at cell 1 and the first scrollable field starts at cell 2, the gap begins one cell too early. Reporting the extent of the actual fields is more precise, and a caller who prefers the gap can still subtract the existing values.

The order in which fields arrive needs care. A minimum that starts from the reset value of 0 would stay at 0 for ever, so the first scrollable field has to set the origin outright, and only later fields may lower it. An empty list is a natural test for being first, which avoids a sentinel that might leak out when no field scrolls. For the end, I rebuild the running value as origin plus span and take the larger of that and the new field's end. Feeding my two example fields in reverse gives origin 4 and span 1 first, then origin 2 and span 3, so the result is the same either way. The local end must be taken before the origin is lowered, otherwise the sum would mix the new origin with the old span.

The span measures from the earliest start to the furthest end, so it includes any empty cells between scrollable fields. Two fields stacked across the other axis with the same start and end count once in the span, though both appear in the list. I think that is what someone laying out a band of cells expects, and the comment on the fields should state it so nobody reads the span as a sum of field sizes.

The reset has to cover the new state together with the old. The list must be cleared and both numbers returned to 0, because a recalculation that finds no scrollable fields would otherwise keep the previous answer. The list is refilled in place like the two beside it, and the existing comment about callers seeing later refills then applies to it as well. Each new property calls VerifyFixedInfo before returning, the same as its neighbours, so it is never read ahead of the calculation.

Nothing existing should move. The scrollable case keeps its far origin update unchanged, and the new code only writes to the new members. The cell panel, which picks between NearSplitterVisibility and FarSplitterVisibility, and the code that asks HasFixedFields have no reason to see anything different. The summary at the top of the class should mention the scrollable fields too, since they become part of what it reports.

A test should pin down the two-field example in both orders, a layout where the first scrollable field does not start at cell 0, and a layout where nothing scrolls, which should give an empty list with 0 for both numbers. It should also recalculate after the only scrollable field becomes fixed, to show that old values do not survive, and confirm that the far origin matches today's in each case.

@@ -1,6 +1,7 @@
 /*
  * Works out, per field layout, which fields are pinned to the near or far edge, how far those
- * pinned areas reach along the scroll axis, the overall row and column count, and whether fixing
+ * pinned areas reach along the scroll axis, which fields are left to scroll and the extent they
+ * cover on that same axis, the overall row and column count, and whether fixing
  * splitters are shown and enabled. Every property first calls VerifyFixedInfo, which reruns
  * UpdateFixedInfo whenever the owner's FixedFieldVersion differs from the one last seen, so the
  * results stay cached until the owner bumps that version. UpdateFixedInfo walks the in-layout
@@ -41,6 +42,13 @@
 		int _farFixedOrigin;
 		int _farFixedSpan;
 
+		/// <summary>
+		/// The extent runs from the earliest start to the furthest end of the scrollable fields,
+		/// including any empty cells between them. Both are 0 when no field is scrollable.
+		/// </summary>
+		int _scrollableOrigin;
+		int _scrollableSpan;
+
 		int _rowCount;
 		int _columnCount;
 
@@ -70,6 +78,7 @@
 		/// </summary>
 		List<FieldItem> _nearFixedFields = new List<FieldItem>();
 		List<FieldItem> _farFixedFields = new List<FieldItem>();
+		List<FieldItem> _scrollableFields = new List<FieldItem>();
 
 		#endregion //Private Members
 
@@ -291,6 +300,39 @@
 			}
 		}
 		#endregion //RowCount
+
+		#region ScrollableFields
+		internal IList<FieldItem> ScrollableFields
+		{
+			get
+			{
+				this.VerifyFixedInfo();
+				return this._scrollableFields;
+			}
+		}
+		#endregion //ScrollableFields
+
+		#region ScrollableOrigin
+		internal int ScrollableOrigin
+		{
+			get
+			{
+				this.VerifyFixedInfo();
+				return this._scrollableOrigin;
+			}
+		}
+		#endregion //ScrollableOrigin
+
+		#region ScrollableSpan
+		internal int ScrollableSpan
+		{
+			get
+			{
+				this.VerifyFixedInfo();
+				return this._scrollableSpan;
+			}
+		}
+		#endregion //ScrollableSpan
 
 		#endregion //Properties
 
@@ -376,6 +418,8 @@
 			this._farFixedFields.Clear();
 			this._nearFixedOrigin = this._nearFixedSpan = 0;
 			this._farFixedOrigin = this._farFixedSpan = 0;
+			this._scrollableFields.Clear();
+			this._scrollableOrigin = this._scrollableSpan = 0;
 			this._columnCount = 0;
 			this._rowCount = 0;
 			this._farUnfixableCount = 0;
@@ -480,6 +524,20 @@
 
 					break;
 				case FixedFieldLocation.Scrollable:
+					// The first scrollable field sets the extent outright; later ones can only
+					// widen it, so the result does not depend on the order in which they arrive.
+					int scrollableStart = fieldStart;
+					int scrollableEnd = fieldEnd;
+					if ( this._scrollableFields.Count > 0 )
+					{
+						scrollableStart = Math.Min( scrollableStart, this._scrollableOrigin );
+						scrollableEnd = Math.Max( scrollableEnd, this._scrollableOrigin + this._scrollableSpan );
+					}
+
+					this._scrollableFields.Add( field );
+					this._scrollableOrigin = scrollableStart;
+					this._scrollableSpan = scrollableEnd - scrollableStart;
+
 					// Scrollable fields push the far origin out past their end, which keeps the
 					// far area after them.
 					this._farFixedOrigin = Math.Max( this._farFixedOrigin, fieldEnd );
